The XData tests pin down first writes but say little about what happens when data is written a second time, removed, or then written again. Nothing shows that replacing an application leaves it with one value. Nothing shows that a second layer tag or owner tag replaces the first, or that the floor count follows a later end floor when recomputed. Nothing shows that an application can be written again after removal. These rewrite paths are how the drawing tools are used in practice, so the suite should cover them. Every existing check must stay as it is.

Most tests open a fresh drawing with a single line and pick it at "5,0" through `PickLine`. It then drives `CAcadXdata` and reads values back through `GetProVal`, `GetXData` and `GetAllXData`. The comparisons use string values and the lengths of `AsArray()`. One convention already runs through the file: an application with one value occupies two entries, its name and the value. The comment "Two applications with a name and one value each give 4 values" states this, and `GetXData(line, "所属图层")` having length 2 after `AddLayData` confirms it. I can build on that.

The weakness is that almost every test checks a first write. `AddXDataReplacesOnlyItsOwnApplication` does write "甲" twice. However, it only checks that `GetProVal` returns "三". It never checks that "一" is gone rather than sitting beside "三" as a second value. `GetProVal` might just return the first or last value it finds, so a reading of "三" alone does not prove replacement. I want the application's own entry count to be 2 after the rewrite. I also want the whole entity to still carry exactly two type-1001 entries, meaning no duplicated application header. After the `EditAppName` call on "乙", I also want "甲" to still read "三", so that the edit is shown to touch only its own application.

The layer tag is covered only once, in `XDataIsReadByEntityIdAndHandle`, with a single `AddLayData(line, "墙")`. In practice a layer tag gets corrected, so I add a separate fact. It writes "墙" and then "柱", and expects "柱" through the ObjectId, the `Handle(0x1F)`, the hex string "1F" and the opened `Entity`. It also expects the application to hold two entries, not three. The handle 0x1F is the one the existing test already relies on for the same one-line drawing, so reusing it adds no new assumption. I keep this as a new fact rather than folding it into the existing one, so that the plain read test still reads as the plain case.

The removal test shows that `RomoveAppName` makes "甲" read as "" while "乙" still reads "二". The file itself says that a missing application reads as "" from `GetProVal` but as null from `GetXData`. So a "" reading does not prove the application is gone, because an emptied application could read the same way. I sharpen the check: `GetXData(line, "甲")` must be null, and the whole entity must be down to two entries. After `RomoveAllAppName` clears everything, "乙" should also read "".

Removal is only useful if the entity can be tagged again afterwards, and nothing covers that path. So a new fact writes "一" under "甲", removes it, and writes "四" under "甲" again. It expects "四" and two entries in total. It then clears everything with the empty name and writes a layer tag. It expects `GetAllXData` to hold exactly that tag's two entries. I deliberately avoid asserting what `AddRegAppTableRecord("甲", null)` returns after a removal. Whether the registration survives removal is not established anywhere in the file, and guessing it would invent behaviour.

For the floor count, the theory pins down the combination rule. Under it, "1" and "5" give "1-5", "-1" and "2" give "-1-2", a non-numeric start such as "屋面" is used alone, and a missing start yields the end floor. I add one more row, "2" and "10" giving "2-10". It follows the same start-dash-end pattern as the other numeric rows. A single-digit-only comparison or slice could slip past the existing rows, but a two-digit end floor would catch it.

More important is recomputation. `AddCSData` is probably run again whenever floors change. Today no test shows that the second run replaces the old "所属层数" instead of leaving the stale one. A new fact first computes "1-5" from start "1" and end "5". It then rewrites the end floor to "8", whose replacement behaviour the existing test already establishes, and runs `AddCSData` again. It expects "1-8", with "所属层数" still holding two entries. The new fact pins that the recomputation actually follows the data. Another edge case is a start floor that later disappears, leaving the count to be derived from the end floor alone. I cover it by removing "起始层" with `RomoveAppName` and recomputing. By the theory's "" row, that should give the end floor, "8".

The ID test writes an ID and checks it under "ID" and, after `AddIdXdataDist`, under "所属对象". Owners get reassigned, so I extend it. The ID must also be readable through the "1F" handle string. A second `AddIdXdataDist("42", line)` must replace the owner with "42", keep two entries for "所属对象", and leave the entity's own "ID" untouched. I do not call `AddIdXdata` a second time. Whether that reuses or regenerates the number is a design choice that this file does not settle.

I considered using the two-entity drawing from the command test, `TestDrawing.Open(TestDrawing.Line, TestDrawing.Circle)`, to show that XData on one entity does not leak to another. The only pick point established anywhere to hit an entity is "5,0", which hits the line. Picking the circle would require guessing its geometry, so I leave cross-entity isolation out rather than rest a test on an invented coordinate.

The added code calls only members the file already calls in the same shapes. These are `AddXData` with a null last argument, `AddLayData`, `AddCSData`, `AddIdXdataDist` with a string and an ObjectId, `RomoveAppName`, `RomoveAllAppName`, `GetProVal` over ObjectId, Handle, string and Entity, and `CAcadEntity.OpenObject`. Counting type-1001 entries uses LINQ `Count` with a predicate on `TypedValue.TypeCode`, and `System.Linq` is already imported, so no new using is needed. The comparison of a short code with the literal 1001 compiles as is.

No existing assertion is dropped, loosened or reordered. The added checks sit after the checks they extend, and each new comment describes only the behaviour asserted right beside it. The existing comments stay true. "An empty name removes every application" still describes the call below it, and the comment on 甲's registration still sits directly above the two `AddRegAppTableRecord` asserts.

Together, these cases pin down the contract the production code must keep. Rewriting an application replaces it in place. Removal really deletes the entries and allows rewriting. Derived values such as the floor count and owner follow their inputs on a second pass. The handle string, Handle, ObjectId and Entity forms all see the latest data.

@@ -63,12 +63,18 @@
             CAcadXdata.AddXData(line, "三", "甲", null);
             Assert.Equal("三", CAcadXdata.GetProVal(line, "甲"));
             Assert.Equal("二", CAcadXdata.GetProVal(line, "乙"));
+            // The replacement leaves 甲 with its name and the one new value, and the entity still
+            // carries exactly two applications.
+            Assert.Equal(2, CAcadXdata.GetXData(line, "甲").AsArray().Length);
+            Assert.Equal(2, CAcadXdata.GetAllXData(line).AsArray().Count(v => v.TypeCode == 1001));
             // AddXData has already registered 甲, so registering it again returns false.
             Assert.False(CAcadXdata.AddRegAppTableRecord("甲", null));
             Assert.True(CAcadXdata.AddRegAppTableRecord("丙", null));
 
             CAcadXdata.EditAppName(line, new[] { new TypedValue(1001, "乙"), new TypedValue(1000, "改") }, "乙", null);
             Assert.Equal("改", CAcadXdata.GetProVal(line, "乙"));
+            // Editing 乙 leaves 甲 as it was.
+            Assert.Equal("三", CAcadXdata.GetProVal(line, "甲"));
             // Two applications with a name and one value each give 4 values.
             Assert.Equal(4, CAcadXdata.GetAllXData(line).AsArray().Length);
         }
@@ -91,6 +97,23 @@
         }
 
         [Fact]
+        public void LayerTagIsReplacedAndReadByHandle()
+        {
+            TestDrawing.Open(TestDrawing.Line);
+            ObjectId line = PickLine();
+            CAcadXdata.AddLayData(line, "墙");
+            CAcadXdata.AddLayData(line, "柱");
+            // A second layer tag replaces the first rather than adding a second value.
+            Assert.Equal("柱", CAcadXdata.GetProVal(line, "所属图层"));
+            Assert.Equal(2, CAcadXdata.GetXData(line, "所属图层").AsArray().Length);
+            // Every way of addressing the entity sees the new tag.
+            Assert.Equal("柱", CAcadXdata.GetProVal(new Handle(0x1F), "所属图层"));
+            Assert.Equal("柱", CAcadXdata.GetProVal("1F", "所属图层"));
+            Entity ent = CAcadEntity.OpenObject(null, line, OpenMode.ForRead);
+            Assert.Equal("柱", CAcadXdata.GetProVal(ent, "所属图层"));
+        }
+
+        [Fact]
         public void RemoveClearsTheNamedOrEveryApplication()
         {
             TestDrawing.Open(TestDrawing.Line);
@@ -100,17 +123,39 @@
             Assert.True(CAcadXdata.RomoveAppName(line, "甲", null));
             Assert.Equal("", CAcadXdata.GetProVal(line, "甲"));
             Assert.Equal("二", CAcadXdata.GetProVal(line, "乙"));
+            // 甲 is really gone, not just emptied, and only 乙's name and value remain.
+            Assert.Null(CAcadXdata.GetXData(line, "甲"));
+            Assert.Equal(2, CAcadXdata.GetAllXData(line).AsArray().Length);
             // An empty name removes every application. A second call finds nothing to remove and
             // returns false.
             Assert.True(CAcadXdata.RomoveAllAppName(line, "", null));
             Assert.Null(CAcadXdata.GetAllXData(line));
+            Assert.Equal("", CAcadXdata.GetProVal(line, "乙"));
             Assert.False(CAcadXdata.RomoveAllAppName(line, "", null));
+        }
+
+        [Fact]
+        public void RemovedApplicationsCanBeWrittenAgain()
+        {
+            TestDrawing.Open(TestDrawing.Line);
+            ObjectId line = PickLine();
+            CAcadXdata.AddXData(line, "一", "甲", null);
+            Assert.True(CAcadXdata.RomoveAppName(line, "甲", null));
+            CAcadXdata.AddXData(line, "四", "甲", null);
+            Assert.Equal("四", CAcadXdata.GetProVal(line, "甲"));
+            Assert.Equal(2, CAcadXdata.GetAllXData(line).AsArray().Length);
+            // After everything is cleared, a new tag is the only data on the entity.
+            Assert.True(CAcadXdata.RomoveAllAppName(line, "", null));
+            CAcadXdata.AddLayData(line, "墙");
+            Assert.Equal("墙", CAcadXdata.GetProVal(line, "所属图层"));
+            Assert.Equal(2, CAcadXdata.GetAllXData(line).AsArray().Length);
         }
 
         [Theory]
         [InlineData("3", "3", "3")]
         [InlineData("1", "5", "1-5")]
         [InlineData("-1", "2", "-1-2")]
+        [InlineData("2", "10", "2-10")]
         [InlineData("屋面", "5", "屋面")]
         [InlineData("", "5", "5")]
         public void FloorCountComesFromStartAndEndFloor(string start, string end, string expected)
@@ -123,6 +168,26 @@
             CAcadXdata.AddXData(line, end, "终止层", null);
             CAcadXdata.AddCSData(line);
             Assert.Equal(expected, CAcadXdata.GetProVal(line, "所属层数"));
+        }
+
+        [Fact]
+        public void FloorCountFollowsLaterFloorChanges()
+        {
+            TestDrawing.Open(TestDrawing.Line);
+            ObjectId line = PickLine();
+            CAcadXdata.AddXData(line, "1", "起始层", null);
+            CAcadXdata.AddXData(line, "5", "终止层", null);
+            CAcadXdata.AddCSData(line);
+            Assert.Equal("1-5", CAcadXdata.GetProVal(line, "所属层数"));
+            // Recomputing after the end floor changes replaces the old count.
+            CAcadXdata.AddXData(line, "8", "终止层", null);
+            CAcadXdata.AddCSData(line);
+            Assert.Equal("1-8", CAcadXdata.GetProVal(line, "所属层数"));
+            Assert.Equal(2, CAcadXdata.GetXData(line, "所属层数").AsArray().Length);
+            // Without a start floor the count is the end floor alone, as in the theory above.
+            Assert.True(CAcadXdata.RomoveAppName(line, "起始层", null));
+            CAcadXdata.AddCSData(line);
+            Assert.Equal("8", CAcadXdata.GetProVal(line, "所属层数"));
         }
 
         [Fact]
@@ -136,6 +201,13 @@
             // The ID written above is stored again under 所属对象.
             CAcadXdata.AddIdXdataDist(id, line);
             Assert.Equal(id, CAcadXdata.GetProVal(line, "所属对象"));
+            // The ID is read back through the entity's handle as well.
+            Assert.Equal(id, CAcadXdata.GetProVal("1F", "ID"));
+            // A later owner replaces the earlier one and leaves the entity's own ID alone.
+            CAcadXdata.AddIdXdataDist("42", line);
+            Assert.Equal("42", CAcadXdata.GetProVal(line, "所属对象"));
+            Assert.Equal(2, CAcadXdata.GetXData(line, "所属对象").AsArray().Length);
+            Assert.Equal(id, CAcadXdata.GetProVal(line, "ID"));
         }
     }
 }
